When an IntegViewActIndex arrives through the data contract without its operation detail or index extension list, that list ends up null, although a newly constructed one has it empty. Absent lists should come out empty after deserialization too, so code that walks them does not fail.

IntegViewActIndex relies on field initializers to give ActDepictList and IndexExList an empty list. Those initializers run only when the object is built through a constructor. The data contract serializer creates instances of a DataContractAttribute class without running any constructor, so the initializers are skipped, and a member missing from the payload keeps its CLR default, which is null. Neither member is marked as required, so nothing complains at read time. The failure comes later, when someone uses the list; the service, for one, indexes into ActDepictList to fill its detail list.

The remedy belongs in this class, because the promise of a non-null default is made here. A callback marked OnDeserializing runs before the members are read, which is the moment the initializers would have covered. Keeping the initializers and repeating the same two assignments in the callback would also work, but then the defaults live in two places and can drift. I prefer one method that sets both lists, called by the serializer and by an explicit public parameterless constructor, with the field declarations left bare. Code that writes new IntegViewActIndex() still compiles and still gets two empty lists.

Take a payload with no ActDepictList element. Today the field is null after reading, and asking for its Count throws a NullReferenceException; with the callback it is an empty list and Count is 0. A payload carrying two detail strings gives a list of two in both cases, since the value read replaces the default. I choose OnDeserializing over OnDeserialized on purpose: a sender that explicitly transmits nil still produces null, so a deliberate null is not rewritten. One visible consequence is that an object read without a list and then written again emits an empty list rather than nil.

A test should round-trip through DataContractSerializer: XML lacking both list elements must yield two empty lists, populated lists must keep their contents and order, and an explicit nil must stay null. It should also pin that two deserialized instances do not share a list, which holds because each call allocates new ones. The member names and types in the contract stay as they are, so existing payloads remain readable.

@@ -85,6 +85,24 @@
     public class IntegViewActIndex
     {
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        public IntegViewActIndex()
+        {
+            InitLists(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// 初始化列表(反序列化时不执行构造函数, 由序列化器在读取成员前调用)
+        /// </summary>
+        [OnDeserializing]
+        private void InitLists(StreamingContext context)
+        {
+            ActDepictList = new List<string>();
+            IndexExList = new List<string>();
+        }
+
+        /// <summary>
         /// 序号(用于区分和绑定事件)
         /// </summary>
         [DataMemberAttribute]
@@ -178,13 +196,13 @@
         /// 操作详情
         /// </summary>
         [DataMemberAttribute]
-        public List<string> ActDepictList = new List<string>();
+        public List<string> ActDepictList;
 
         /// <summary>
         /// 检索扩展值
         /// </summary>
         [DataMemberAttribute]
-        public List<string> IndexExList = new List<string>();
+        public List<string> IndexExList;
     }
 
     /// <summary>
